A configuration key that is present but set to null is treated by ParseStringConfiguration as a real value. It reports success and replaces whatever the caller passed in with an empty string, so a default such as an adapter name is silently lost. A null, or the undefined literal the parser also accepts, should count as "not configured": the lookup returns false, leaves the caller's value untouched and traces the reason. The raw token lookup should follow the same rule. An explicit empty string must still be returned as a value, and boolean lookups must keep their results.

ParseStringConfiguration takes its result through a ref parameter, which only makes sense if a caller can put a default in first and have it survive when the configuration has nothing to say. That holds when the key is absent. It does not hold when the key is there and its value is the JSON literal null, which is a natural way for someone to write "leave this alone" in a configuration string.

The method looks as if it already deals with this. After reading the property's value it compares jToken with null, writes a trace that begins its description with "Null token for Key", and returns false. The trouble is that the comparison is a reference comparison. Newtonsoft represents a null literal as a JValue object whose Type is JTokenType.Null, and a parsed property always holds a token object. So the branch written for null values is never taken for a null in the text.

Execution then reaches jToken.ToString(). For a JValue of type Null that call gives an empty string, which is assigned to jsonValue, and the method returns true. The caller is told the setting was found and has its own value wiped at the same time.

Take the content {"XRaySource": null} and a caller whose variable holds "Default". Under the present lines the token is a non-null object, the check lets it through, the variable becomes "" and the result is true. With the new check the token is recognised as carrying no value, the existing trace is written, the result is false and the variable still holds "Default".

This matters to real callers. FrameworkBrokerBase passes adapterName by ref for "XRaySource" and templateTadFileName by ref for "DefaultTADSource". Both are probably given sensible values before the call, and an empty adapter or template name would then most likely surface as a confusing failure somewhere further on, far from the configuration that caused it.

I want the test for "no value" in one small private helper rather than widening the condition in place, because GetJSONValue has the same gap. It hands back valueJProperty.Value and returns true whatever the token is, so a null literal comes out as a success carrying a JValue of type Null. Anyone comparing that out value with null would be fooled in exactly the same way. Sharing one predicate keeps the two lookups from disagreeing about what "configured" means.

The helper accepts three cases: a null reference, JTokenType.Null and JTokenType.Undefined. I keep the reference comparison because it costs nothing and preserves the intent of the present check. Undefined belongs there because Newtonsoft's reader accepts the bare word undefined, and its token also turns into an empty string through ToString, so leaving it out would keep the same defect alive under another spelling.

An alternative would be to test the text after ToString and reject an empty result. I don't want that, because it would confuse null with an explicit empty string. With {"XRaySource": ""} the token has type String, today's result is true with "", and that has to stay: somebody who writes an empty string has chosen a value. Deciding by token type keeps the two apart, and I'll say so in the comment above the conversion. Objects and arrays are also unaffected, since their types are neither Null nor Undefined, and they still come back as formatted JSON text.

ParseBoolConfiguration sits on top of the string lookup, so I need to be sure it does not shift. For {"EnableXrayVision": null} the string lookup today succeeds with "", bool.TryParse rejects that, and the method falls through to its closing trace and returns false with jsonValue false. Afterwards the string lookup itself returns false, the same closing trace is reached and the outcome is identical. The only difference is one more debug trace, the "Null token" one, ahead of the conversion message. That is more helpful than before, since it names the actual cause.

In GetJSONValue the out parameter has to be assigned on the new failure path, so it is set to null there, matching what the missing-key branch does. I give that path its own trace at the same Info level and with the same prefix as its neighbour. Reusing the "not found" wording would be wrong, because the key is in the content and a reader comparing the two would lose time over it.

Several comments describe success as "Key found in Json", which stops being accurate once a key can be found and still yield false. The documentation of the two lookups needs to say that the value must be something other than null, and the string version should state that the caller's value is left alone. For the boolean version I will also spell out that a value that is not a boolean gives false, since the present wording hides that. The file's opening description and the remark above the closing boolean trace need the null case too.

Tests should pin the ref behaviour first: a non-empty starting value, a null literal, then false and the starting value unchanged. The same with undefined. Beside those I'd want an explicit empty string still giving true and "", an ordinary string still replacing the starting value, and a null boolean giving false in both the result and the out value. The signatures stay the same, so existing calls compile as they do now. What remains to be checked is whether any configuration in use relies on null to blank out a name on purpose; an explicit empty string still does that.

@@ -1,9 +1,11 @@
 /*
  * Reads single top-level keys out of a JSON configuration string using Newtonsoft's JObject.
  * ParseBoolConfiguration builds on ParseStringConfiguration and converts the returned text with
- * bool.TryParse. GetJSONValue returns the raw token instead of text. Empty content and missing
- * keys give false and are traced through ScoutInterop rather than thrown, while malformed JSON
- * from JObject.Parse is not caught here.
+ * bool.TryParse. GetJSONValue returns the raw token instead of text. Empty content, missing
+ * keys and keys set to a JSON null or undefined literal give false and are traced through
+ * ScoutInterop rather than thrown, while malformed JSON from JObject.Parse is not caught here.
+ * A null therefore means "not configured", and a default passed by ref to
+ * ParseStringConfiguration survives it.
  */
 using Torrovio.Interop;
 
@@ -15,12 +17,27 @@
     public class XRayConfigurationHelper
     {        
         /// <summary>
+        /// Tells whether a token carries no value, which is the case for a JSON null or undefined literal.
+        /// </summary>
+        /// <param name="jToken">token taken from the parsed json</param>
+        /// <returns>True: If the token carries no value, False: otherwise</returns>
+        private static bool IsNullToken(Newtonsoft.Json.Linq.JToken jToken)
+        {
+            // A null literal is parsed into a JValue of type Null, not into a null reference, so
+            // the reference check alone does not recognize it.
+            return jToken == null
+                || jToken.Type == Newtonsoft.Json.Linq.JTokenType.Null
+                || jToken.Type == Newtonsoft.Json.Linq.JTokenType.Undefined;
+        }
+
+        /// <summary>
         /// Deserialize the json based on the key and returns JToken value.
         /// </summary>
         /// <param name="jsonContent">json string to parse</param>
         /// <param name="jsonKey">json key that is to be searched for</param>
-        /// <param name="jsonValue">Value corresponding to jsonKey</param>
-        /// <returns>True: If Key found in Json, False: otherwise</returns>
+        /// <param name="jsonValue">Value corresponding to jsonKey; null when the key is missing or
+        /// its value is null</param>
+        /// <returns>True: If Key found in Json with a value other than null, False: otherwise</returns>
         private static bool GetJSONValue(string jsonContent, string jsonKey, out Newtonsoft.Json.Linq.JToken jsonValue)
         {
             // A null or empty string returns false before any parsing, and the out value must
@@ -44,6 +61,14 @@
                 return false;
             }
             
+            // The key is present here, so the trace must not claim that it was not found.
+            if (IsNullToken(valueJProperty.Value))
+            {
+                ScoutInterop.Trace(TranslatorConstants.TraceSourceGeneral, TraceLevel.Info, "AdvancedConfigurationHelper.GetJSONValue: Null value for Key [{0}] in Content [{1}]", jsonKey, jsonContent);
+                jsonValue = null;
+                return false;
+            }
+
             jsonValue = valueJProperty.Value;
             return true;
         }
@@ -53,8 +78,9 @@
         /// </summary>
         /// <param name="jsonContent">json string to parse</param>
         /// <param name="jsonKey">json key that is to be searched for</param>
-        /// <param name="jsonValue">Value corresponding to jsonKey</param>
-        /// <returns>True: If Key found in Json, False: otherwise</returns>
+        /// <param name="jsonValue">Value corresponding to jsonKey; left as the caller passed it when
+        /// the key is missing or its value is null</param>
+        /// <returns>True: If Key found in Json with a value other than null, False: otherwise</returns>
         public static bool ParseStringConfiguration(string jsonContent, string jsonKey, ref string jsonValue)
         {
             // Unlike GetJSONValue, this path writes no trace, and jsonValue keeps whatever the
@@ -71,14 +97,17 @@
             }
 
             var jToken = valueJProperty.Value;
-            if (jToken == null)
+            // A null means the setting is not configured, so the caller's value has to survive;
+            // ToString would turn it into an empty string that looks like a configured value.
+            if (IsNullToken(jToken))
             {
                 ScoutInterop.Trace(TranslatorConstants.TraceSourceGeneral, TraceLevel.Debug, "XRayConfigurationHelper.ParseStringConfiguration: Null token for Key [{0}] in Content [{1}]", jsonKey, jsonContent);
                 return false;
             }
             
             // For a string token this gives the text without quotes, while objects and arrays come
-            // back as formatted JSON text.
+            // back as formatted JSON text. An explicit empty string is a value like any other and
+            // is handed to the caller.
             jsonValue = jToken.ToString();
             return true;
         }
@@ -88,8 +117,9 @@
         /// </summary>
         /// <param name="jsonContent">json string to parse</param>
         /// <param name="jsonKey">json key that is to be searched for</param>
-        /// <param name="jsonValue">Value corresponding to jsonKey</param>
-        /// <returns>True: If Key found in Json, False: otherwise</returns>
+        /// <param name="jsonValue">Value corresponding to jsonKey; false when the key is missing or
+        /// its value is null or not a boolean</param>
+        /// <returns>True: If Key found in Json with a boolean value, False: otherwise</returns>
         public static bool ParseBoolConfiguration(string jsonContent, string jsonKey, out bool jsonValue)
         {
             // The default of false means every failure path returns with jsonValue false.
@@ -105,8 +135,9 @@
                     return true;
             }
             
-            // This trace is reached both when the key is missing and when the text is not a
-            // boolean.
+            // This trace is reached when the key is missing, when its value is null and when the
+            // text is not a boolean; in the null case ParseStringConfiguration has already traced
+            // the cause.
             ScoutInterop.Trace(TranslatorConstants.TraceSourceGeneral, TraceLevel.Debug, "XRayConfigurationHelper.ParseBoolConfiguration: Unable to convert to boolean for Key [{0}] in Content [{1}]", jsonKey, jsonContent);
             return false;
         }
